The barcode report item always renders a PNG. The output format is fixed in code, and the MIME type is a separate hard-coded string that merely has to agree with it. Report authors cannot ask for JPEG, GIF or BMP output, which some export targets and downstream tools prefer.

Let the item take an ImageFormat custom property that accepts PNG, JPEG (or JPG), GIF or BMP in any casing. The rendered image should carry the matching MIME type. When the property is missing or empty, output stays PNG. Unrecognised text should fail the same way an unknown enum name already does.

Today Process reads every other setting from the item's custom properties, then sets linear.ImageFormat to System.Drawing.Imaging.ImageFormat.Png unconditionally. Further down it sets generatedImage.MIMEType to the literal "image/png". A comment next to that literal warns that the MIME type has to agree with the Png format chosen above. So there are two hard-coded facts that must move together, and neither is reachable from the report definition. An author who adds an ImageFormat property with the value "Jpeg" gets a PNG anyway. Nothing reports that the property was ignored.

The format belongs to the same family as the other drawing settings on LinearRS. LinearRS already exposes an ImageFormat property and drawBarcode writes into whatever stream it is given, so it probably honours the chosen format. What is missing is purely on this side: reading the property, turning its text into a format, and deriving the MIME type from the same decision.

The obvious shortcut would be the enum-flavoured GetProperty overload, but that does not fit. System.Drawing.Imaging.ImageFormat is a class with static instances, not an enum, so Enum.Parse cannot produce it. The MIME type also has to come out of the same choice. I want one lookup that yields both, so the two can never disagree again. That is what the existing comment asks for by hand. I will add a private helper that takes the property text and returns the ImageFormat, with the MIME type as an out parameter. Process then assigns the format to linear and later writes the out value into generatedImage.MIMEType.

The set of formats is deliberately small: PNG, JPEG, GIF and BMP. Those are the raster types a report Image is generally rendered with, and the MIME strings are the standard ones: image/png, image/jpeg, image/gif and image/bmp. I will not add TIFF, EMF or icon formats. Even if GDI+ can encode them, the rendering side is unlikely to display them in an Image item, and silently producing something unviewable is worse than refusing.

For matching I trim the text and lower-case it with ToLowerInvariant, so "Png", " PNG " and "png" all work. That mirrors the ignore-case behaviour the enum properties get from Enum.Parse with true. "jpg" is accepted as an alias for JPEG because authors type it as often as the full name. I will also accept the MIME strings themselves, such as "image/gif". Someone looking at the MIME type of a rendered item may reasonably copy it back into the property, and accepting it costs one extra case label per format.

Unknown text throws ArgumentException, with the property name as the parameter name and the offending text in the message. This is the same failure class the enum properties already produce. The comment at the top of Process already establishes that bad property text throws and no image is built. Falling back to PNG quietly would repeat the current problem of a setting that appears to be honoured but is not. The helper never sees null: GetProperty returns the default for a missing collection, a missing property, a null value or an empty string. Calling Trim on the text is therefore safe.

The default lives in a private constant, "Png", next to the other fields. It is fed through GetProperty exactly the way the LinearRS defaults are. I keep it in this class rather than adding something to LinearRS, because the MIME mapping is purely a concern of the report item and LinearRS belongs to the rest of the library. I read the property in the spot where the Png assignment sits now. That keeps its position in the sequence of setting reads, so a bad format still throws before maps and generatedImage are replaced. The previously built image, if any, stays in place, just as it does for a bad number.

Two comments become false and need mending. The file header says Process has LinearRS draw a PNG into memory. It should now say the format comes from the ImageFormat property, with PNG when absent. The comment above the MIME assignment claims it must agree with the Png format set above. It should now say the value comes from the same lookup. Sizing stays FitProportional and the image map handling is untouched. The byte copy from the MemoryStream does not care about the format, because the array is still sized from ms.Length after drawing.

Take an item with no ImageFormat property. Today linear.ImageFormat is Png and MIMEType is "image/png". Afterwards GetProperty returns "Png", the helper lowers it to "png", and the result is the same Png format and "image/png". Existing reports render byte-for-byte as before. Now take an item whose ImageFormat property holds "JPG". Today it yields a PNG with "image/png". Afterwards the text lowers to "jpg", linear draws with ImageFormat.Jpeg, and the Image carries "image/jpeg".

A value of "tiff" today is ignored and gives a PNG. Afterwards it throws ArgumentException with the message "Unsupported image format: tiff", and Process builds no new image. An empty string behaves like a missing property and gives PNG, because of GetProperty's existing fallback. JPEG is lossy and can soften bar edges, which may hurt scanning. That is a choice the author makes explicitly, and keeping PNG as the default protects everyone who does not choose.

A test should check the following. A missing or empty property gives Png and "image/png". Each accepted spelling, including different casings, surrounding spaces, "jpg" and the MIME strings, maps to the right pair. An unsupported name throws ArgumentException, and the generatedImage from an earlier successful Process is still the one returned. It is also worth asserting that ImageData for a JPEG request starts with the JPEG signature rather than the PNG one. That proves linear actually received the format and not only the MIME type.

Nothing public changes shape. CustomItem, Action, RenderItem and Process keep their signatures, and the new property is purely opt-in. The only behaviour a caller can notice is that an ImageFormat property, which was previously ignored, is now honoured or rejected.

@@ -1,8 +1,10 @@
 /*
  * Builds a linear barcode image for a Reporting Services custom report item. Process reads each
  * named custom property of the item through GetProperty, which falls back to a LinearRS default.
- * It parses the text into the matching LinearRS setting, then has LinearRS draw a PNG into memory
- * and wraps the bytes in a rendering Image. RenderItem returns that image and runs Process first
+ * It parses the text into the matching LinearRS setting, then has LinearRS draw the barcode into
+ * memory in the format named by the ImageFormat property (PNG, JPEG, GIF or BMP; PNG when the
+ * property is absent or empty) and wraps the bytes in a rendering Image whose MIME type matches
+ * that format. RenderItem returns that image and runs Process first
  * only when none has been built yet. CustomItem has to be set before Process or RenderItem is
  * used, because Process reads the item's properties, Name and ID.
  */
@@ -31,6 +33,10 @@
 		private Image generatedImage;
 		private ImageMapAreasCollection maps;
 		/// <summary>
+		/// Format used when the item has no ImageFormat property; PNG keeps the bar edges lossless.
+		/// </summary>
+		private const string DefaultImageFormat = "Png";
+		/// <summary>
 		/// Same fallback rules as the PDF417 item: no collection, no property, a null value or an
 		/// empty string gives the default.
 		/// </summary>
@@ -60,6 +66,38 @@
 		{
 			string text = this.GetProperty(properties, name, defaultValue.ToString());
 			return System.Enum.Parse(enumType, text, true);
+		}
+		/// <summary>
+		/// Maps the ImageFormat property text to the drawing format and the MIME type the rendered
+		/// Image has to carry, so the two always come from one decision. The text is matched
+		/// ignoring case and surrounding spaces; "jpg" is taken as JPEG, and the MIME type itself
+		/// is accepted as well. Text naming no supported format throws ArgumentException, as an
+		/// unknown enum name does.
+		/// </summary>
+		private System.Drawing.Imaging.ImageFormat GetImageFormat(string name, out string mimeType)
+		{
+			switch (name.Trim().ToLowerInvariant())
+			{
+				case "png":
+				case "image/png":
+					mimeType = "image/png";
+					return System.Drawing.Imaging.ImageFormat.Png;
+				case "jpeg":
+				case "jpg":
+				case "image/jpeg":
+					mimeType = "image/jpeg";
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case "gif":
+				case "image/gif":
+					mimeType = "image/gif";
+					return System.Drawing.Imaging.ImageFormat.Gif;
+				case "bmp":
+				case "image/bmp":
+					mimeType = "image/bmp";
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				default:
+					throw new ArgumentException("Unsupported image format: " + name, "ImageFormat");
+			}
 		}
 		/// <summary>
 		/// Asserts unrestricted SqlClient permission under code access security for the duration of
@@ -128,7 +166,10 @@
 			linear.CodabarStartChar = (CodabarStartStopChar)this.GetProperty(customProperties, "CodabarStartChar", LinearRS.DefaultCodabarStartChar, typeof(CodabarStartStopChar));
 			linear.CodabarStopChar = (CodabarStartStopChar)this.GetProperty(customProperties, "CodabarStopChar", LinearRS.DefaultCodabarStopChar, typeof(CodabarStartStopChar));
 			linear.BarHeightRatio = float.Parse(this.GetProperty(customProperties, "BarHeightRatio", LinearRS.DefaultBarHeightRatio.ToString()));
-			linear.ImageFormat = System.Drawing.Imaging.ImageFormat.Png;
+			// The format and its MIME type are chosen together; unsupported text throws
+			// ArgumentException here, before any image is built.
+			string mimeType;
+			linear.ImageFormat = this.GetImageFormat(this.GetProperty(customProperties, "ImageFormat", DefaultImageFormat), out mimeType);
 
 			maps = new ImageMapAreasCollection();
 
@@ -141,8 +182,8 @@
 			generatedImage.ImageData = new byte[ms.Length];
 			ms.Seek(0, SeekOrigin.Begin); // Make sure we read from beginning
 			ms.Read(generatedImage.ImageData, 0, (int)ms.Length); // Put stream into byte array
-			// The MIME type has to agree with the Png format set on linear above.
-			generatedImage.MIMEType = "image/png";
+			// The MIME type comes from the same lookup that chose linear's format above.
+			generatedImage.MIMEType = mimeType;
 			// FitProportional scales the image into the item's box while keeping its aspect ratio.
 			generatedImage.Sizing = Image.Sizings.FitProportional;
 
